A sync profile can hold synced properties that are owned by their stereotype but point to no sync set property. It can also hold sync set properties that list fewer than two synced properties. Neither can keep anything in step, and the metamodel gives no direct way to find them: a caller has to walk sets, stereotypes and properties by hand. Client code should be able to ask for these unfinished entries, for a whole profile or for a single sync set, with the usual control options honoured. Existing implementations of these interfaces must keep compiling and behaving as they do.

The header comment describes two separate structures. One is the ownership tree: profile, set, then set properties and synced stereotypes, with synced properties under the stereotypes. The other is the sideways reference from an MMSyncedProperty to an MMSyncSetProperty, which lists synced properties in turn. Ownership only says where an entry lives. The sideways link says whether it is matched with anything, and that link is what I care about here.

Because the two structures are independent, a profile can be perfectly well-formed as a tree and still be half configured. A synced property can exist under its stereotype with no set property behind it, and a set property can exist with an empty list or a single entry. In both cases there is probably nothing to synchronise with. At profile level the only step down is GetOwnedSyncSet, so answering "what is still unfinished?" means nested loops in each caller, with the flags passed along correctly at every level.

The obvious place for the question is the interfaces themselves, as new members. I decide against that. MMSyncProfileImpl, MMSyncSetPropertyImpl, MMSyncedStereotypeImpl and their siblings are separate classes that implement these interfaces, and every new member would have to be written in each of them before anything compiles. Default interface members would avoid this, but they need a recent language version and runtime, which I cannot assume for this library. Extension methods need neither: they live beside the interfaces, read like members at the call site, and use only getters that the interfaces already declare.

I give each interface except MMSyncedProperty its own small static class, so each level knows only about the level directly below it. The stereotype filters its own synced properties, the set gathers from its stereotypes, and the profile gathers from its sets. The set property answers for itself through IsIncomplete, and the set filters on that. The two rules therefore each stand in one place: a null SyncSetProperty means unlinked, and fewer than two entries in SyncedProperty means incomplete. A caller who already holds a single stereotype or set property can ask at that level as well.

Take a set with two synced stereotypes, A and B, each owning one synced property, and one set property P that lists only A's. Today GetOwnedSyncSet on the profile returns the set, and the caller has to dig further to notice anything. With the new methods, GetUnlinkedSyncedProperty on the profile returns a list holding just B's property, since its SyncSetProperty is null. GetIncompleteSyncSetProperty returns P, because its count is 1 and 1 is below 2. Once P lists both, its count is 2 and both results are empty lists, which is the state a finished profile should reach.

The threshold of two deserves a moment. Zero entries and one entry are both incomplete, so testing only for an empty list would miss P in the example above. I do not try to judge whether the entries come from different stereotypes. That would require comparing element identity between client objects, and whether two objects for the same server element compare equal still has to be checked. A plain count and a null test avoid that question altogether.

The control options are a params array on the owned getters, so I keep the same signature shape and hand the array on unchanged at each level. A call without flags passes an empty array downwards, exactly what the getters receive when they are called without flags. The order of the results follows the order in which the getters return sets and their children, and ToList means each caller gets a finished list instead of a query that runs again on every enumeration.

There is a cost to keep in mind. The getters and the SyncSetProperty reads probably go to the server, so a profile-wide question means at least one call per set and per stereotype, plus one read per synced property. A hand-written loop pays the same, and this is a check one runs on demand, so I accept it and add no cache that could go stale. I also add no handling for a null list: such a result would fail here just as it does in a direct loop.

SelectMany and ToList need System.Linq, and the header comment should say that the link is made apart from ownership and that the extension classes look for gaps in it. A test should pin down the boundary at zero, one and two listed properties, a synced property with and without a set property, a profile with several sets to check order, an empty profile giving empty lists, and the same flags arriving at every getter on the way down.

@@ -3,9 +3,11 @@
  * objects, each set owns MMSyncSetProperty and MMSyncedStereotype children, and each synced
  * stereotype owns MMSyncedProperty entries. Every child exposes a read-only Owning... reference to
  * its parent. In addition, an MMSyncedProperty points sideways to an MMSyncSetProperty, which
- * lists MMSyncedProperty items in turn.
+ * lists MMSyncedProperty items in turn. That link is made apart from ownership, so the extension
+ * classes below find the entries on either side of it that are not matched up yet.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using RenmeNia.API.icw2elem;
 
@@ -17,6 +19,25 @@
     public interface MMSyncProfile : MMProfile, MMTextAble, ELContainerAble, ELDeleteAble, ELElement, ELObject, ADFindAble, MMMetamodelElement, ADClientAble, ADM2AttrModifyAble, ELContAsgnAble, ELUUIDAble, ELPackage, ELPackageAble, ELNamespaceAsgnAble, ELNamedElement, ELNamespaceAble, ADVersionAble, ADOptionAble, ADLockAble, ADHistoryAble, ADAccessAble
     {
         List<MMSyncSet> GetOwnedSyncSet(params K_CONTROL_OPTION[] behaviourFlags);
+    }
+
+    public static class MMSyncProfileExtension
+    {
+        /// <summary>
+        /// Unlinked synced properties of all owned sync sets; the flags go to every getter below.
+        /// </summary>
+        public static List<MMSyncedProperty> GetUnlinkedSyncedProperty(this MMSyncProfile profile, params K_CONTROL_OPTION[] behaviourFlags)
+        {
+            return profile.GetOwnedSyncSet(behaviourFlags).SelectMany(syncSet => syncSet.GetUnlinkedSyncedProperty(behaviourFlags)).ToList();
+        }
+
+        /// <summary>
+        /// Incomplete set properties of all owned sync sets; the flags go to every getter below.
+        /// </summary>
+        public static List<MMSyncSetProperty> GetIncompleteSyncSetProperty(this MMSyncProfile profile, params K_CONTROL_OPTION[] behaviourFlags)
+        {
+            return profile.GetOwnedSyncSet(behaviourFlags).SelectMany(syncSet => syncSet.GetIncompleteSyncSetProperty(behaviourFlags)).ToList();
+        }
     }
 
     public interface MMSyncSet : ELContainerAble, ELDeleteAble, ELElement, ELObject, MMMetaCommentAble, MMMetamodelElement, ADClientAble, ADM2AttrModifyAble, ELContAsgnAble, ELUUIDAble
@@ -38,6 +59,25 @@
         MMSyncProfile OwningSyncProfile { get; }
     }
 
+    public static class MMSyncSetExtension
+    {
+        /// <summary>
+        /// Unlinked synced properties of all synced stereotypes in this set.
+        /// </summary>
+        public static List<MMSyncedProperty> GetUnlinkedSyncedProperty(this MMSyncSet syncSet, params K_CONTROL_OPTION[] behaviourFlags)
+        {
+            return syncSet.GetOwnedSyncedStereotype(behaviourFlags).SelectMany(stereotype => stereotype.GetUnlinkedSyncedProperty(behaviourFlags)).ToList();
+        }
+
+        /// <summary>
+        /// Owned set properties for which IsIncomplete holds.
+        /// </summary>
+        public static List<MMSyncSetProperty> GetIncompleteSyncSetProperty(this MMSyncSet syncSet, params K_CONTROL_OPTION[] behaviourFlags)
+        {
+            return syncSet.GetOwnedSyncSetProperty(behaviourFlags).FindAll(setProperty => setProperty.IsIncomplete());
+        }
+    }
+
     public interface MMSyncSetProperty : MMMetamodelElement, ELDeleteAble, ELElement, ELObject, ADClientAble, ADM2AttrModifyAble, ELContAsgnAble, ELUUIDAble
     {
         ARG_ModifySyncSetPropItemsInit GetModifySyncSetPropItemsDlgInit();
@@ -48,6 +88,17 @@
         void ModifySyncSetPropItems(IList<MMSyncedProperty> seqProp);
         List<MMSyncedProperty> SyncedProperty { get; }
         MMSyncSet OwningSyncSet { get; }
+    }
+
+    public static class MMSyncSetPropertyExtension
+    {
+        /// <summary>
+        /// True while fewer than two synced properties are listed, so none has a counterpart.
+        /// </summary>
+        public static bool IsIncomplete(this MMSyncSetProperty setProperty)
+        {
+            return setProperty.SyncedProperty.Count < 2;
+        }
     }
 
     public interface MMSyncedProperty : MMMetamodelElement, ELDeleteAble, ELElement, ELObject, ADClientAble, ADM2AttrModifyAble, ELContAsgnAble, ELUUIDAble
@@ -79,4 +130,15 @@
         MMStereotype Stereotype { get; }
         MMSyncSet OwningSyncSet { get; }
     }
+
+    public static class MMSyncedStereotypeExtension
+    {
+        /// <summary>
+        /// Owned synced properties that point to no MMSyncSetProperty.
+        /// </summary>
+        public static List<MMSyncedProperty> GetUnlinkedSyncedProperty(this MMSyncedStereotype stereotype, params K_CONTROL_OPTION[] behaviourFlags)
+        {
+            return stereotype.GetOwnedSyncedProperty(behaviourFlags).FindAll(property => property.SyncSetProperty == null);
+        }
+    }
 }
